When a road cannot be built from a segment, the log messages say nothing about which chunk or road failed. A segment that yields no chunks at all crashes with an index exception and leaves a half-built Ground behind. Failures should be reported clearly, and the build should stop cleanly.

The chunk loop in CreateChunkFromSegmentGenerator already aborts on a null chunk or on a chunk with fewer than two waypoints. The messages it logs are generic, though: "Segment generator returned a null chunk!!" and "Chunk waypoints length < 2". They name neither the chunk's position in the sequence nor the road root, and the second does not say how many waypoints there actually were. The road is built under `root` for each segment that is loaded, so one bad chunk among many is hard to trace from these messages. The length check also reads `nextChunk.waypoints.Length` directly. A chunk whose waypoints array is null therefore throws a NullReferenceException instead of taking the logged abort path.

There is also a case the loop never reports. If `segment.HasNextChunk()` is false from the start, `trackWayPoints` stays empty and execution falls through. The "WayPoints" container is created. For a SegmentSequence, `trackWayPoints[0]` then throws. Otherwise CreateWayPointsGameObject adds a Ground to root and then fails on `nodes[0]` of an empty array. Either way the caller gets an index exception with stray objects left under the road.

I keep the existing style, which is to log through ZPStudio.Logger.Error and return, rather than introduce exceptions. Callers probably rely on this method not throwing for bad data, because the two current failure paths already return quietly. The messages now include the 1-based chunk number (`chunkIndex + 1`, since the counter has not been incremented yet at that point), `root.name`, and the actual waypoint count, with 0 for a null array. The empty-waypoint guard sits right after the loop and before the container is created, so nothing is added to the hierarchy in that case. The comment above the loop is updated to mention the new abort.

Take a segment whose third chunk has one waypoint. Today it logs "Chunk waypoints length < 2". With the change it logs "Chunk 3 of road '<root name>' needs at least 2 waypoints but has 1". A segment with no chunks currently throws an out-of-range exception, and a non-sequence segment also leaves a Ground component behind. With the change it logs that the segment produced no waypoints and returns, creating no WayPoints, Ground or obstacle objects. A test should assert that no children or components are added to root in that case.

@@ -23,20 +23,21 @@
         Vector3 lastWayPosition = Vector3.zero;
         Quaternion lastWayRotation = Quaternion.identity;
         
-        // Any null chunk or chunk with fewer than two waypoints aborts the whole build. Model
-        // objects already created stay, and no Ground or Obstacles are added.
+        // Any null chunk, or chunk with a null or fewer-than-two waypoint array, aborts the whole
+        // build. So does a segment yielding no waypoints at all. Model objects already created
+        // stay, and no Ground or Obstacles are added.
         while (segment.HasNextChunk())
         {
             TrackChunk nextChunk = segment.GetNextChunk();
             if (nextChunk == null)
             {
-                ZPStudio.Logger.Error("Segment generator returned a null chunk!!");
+                ZPStudio.Logger.Error("Segment generator returned a null chunk at chunk " + (chunkIndex + 1) + " of road '" + root.name + "'");
                 return;
             }
-            if (nextChunk.waypoints.Length < 2)
-            {
-
-                ZPStudio.Logger.Error("Chunk waypoints length < 2");
+            if (nextChunk.waypoints == null || nextChunk.waypoints.Length < 2)
+            {
+                int waypointCount = nextChunk.waypoints == null ? 0 : nextChunk.waypoints.Length;
+                ZPStudio.Logger.Error("Chunk " + (chunkIndex + 1) + " of road '" + root.name + "' needs at least 2 waypoints but has " + waypointCount);
                 return;
             }
 
@@ -92,6 +93,11 @@
                 trackChunkBehavior.AddGroundWave();
             }
             currentChunk = nextChunk;
+        }
+        if (trackWayPoints.Count == 0)
+        {
+            ZPStudio.Logger.Error("Segment produced no waypoints for road '" + root.name + "', ground and obstacles are not created");
+            return;
         }
         // Container for the intermediate waypoint nodes, placed at identity under parent so
         // model-space coordinates can be used directly as local ones.
